Voltage and current probe rows are published with almost no checking. Any positive reading is accepted, so the firmware's "unknown" marker of 32768 appears as 32.768 V or 32.768 A. The status fetched for each probe is never consulted, even when it reports an error or lost contact. Such values look like real measurements and mislead users. Leave out probe rows whose sensor is in error or out of contact, whose reading is the unknown marker or outside the limits the row declares, or whose voltage reaches 300 V or current 500 A. Sound readings, including temperatures, must come through unchanged.

The header comment says that each value is converted to its unit and range-checked. For the probe classes that holds only for temperature. Inside AppendProbes the -40 to 150 °C window sits within the branch taken when the sensor type is "Temperature", so a voltage or current reading passes through with nothing but the raw <= 0 test in front of it. Anything above zero becomes a sample.

The query also asks for Status, and the loop then uses CurrentReading and Name but never looks at what Status says. A probe can therefore declare that it is in error or has lost communication, and its last number is still published as if it were fresh. The information needed to reject it is already being fetched and is simply dropped.

The most concrete bad value is 32768. SMBIOS uses 0x8000 to say that a probe value is unknown, and as a plain integer that is positive, so it survives the raw <= 0 test. With the scale of 0.001 it turns into 32.768 V from a voltage probe or 32.768 A from a current probe. For a temperature probe the same number gives 3276.8 - 273.15 = 3003.65 °C, which the existing window already rejects. That explains why only two of the three classes are exposed.

I want four checks, ordered from the most explicit evidence to the least: the marker and the status, then the limits the row declares for itself, then a plausibility window on the converted value. The first three rest on what the firmware says about its own sensor, and the window catches nonsense from firmware that says nothing useful.

For status I reject only "Error", "No Contact" and "Lost Comm". Those describe a sensor that is not delivering a measurement. I deliberately leave "Degraded", "Pred Fail", "Stressed" and "NonRecover" alone, because on a probe they may describe the thing being measured and not the probe, and hiding a reading at the moment something is going wrong would be the worse mistake. A missing status, or "Unknown", also keeps the row, since sparse firmware probably fills that field poorly. The comparison ignores case and surrounding spaces.

For declared limits I add MinReadable and MaxReadable to the query. Both belong to the numeric sensor model that all three probe classes share, so the one query text still fits every class. They are expressed in the same unit as CurrentReading, which means I can compare raw integers before any scaling. A row with a maximum of 16000 and a reading of 20000 gives 20 V today; with the limits applied it is left out, because the probe itself says that it cannot read that high.

Those limits can be unknown too, so they need care. I pass the unknown marker as the default to GetInt32, which makes an absent limit and an explicitly unknown one behave alike: neither is applied. A maximum of zero or below is also ignored, as it would otherwise reject every positive reading from firmware that leaves the field empty. When the minimum is not below the maximum, the pair contradicts itself and I trust neither. A reading exactly on a limit is kept.

The window becomes two parameters, minimum and maximum, given in the unit of the converted value. Temperature passes -40 and 150, and the comparison stays exclusive at both ends, so its outcome at the window does not move. Voltage gets 0 to 300 and current 0 to 500. I choose generous ceilings because a probe may sit on a mains input or on a heavy processor rail, and the aim is to reject impossible values, not unusual ones. A raw voltage reading of 400000 comes out as 400 V at present and is dropped under the new bound.

Ordinary readings are the important counterexample. A voltage row with 12000, status "OK" and no limits gives 12000 times 0.001, or 12 V, before and after. A temperature row with 3031 gives 303.1 - 273.15 = 29.95 °C in both cases, as long as its status is sound and it declares no contradicting limits. The conversion arithmetic is not touched, so the numbers that survive are the same numbers.

I considered gathering the class name, label, unit, scale and bounds into a small descriptor type, since the parameter list is already long. With only three calls, all next to each other, that would add more structure than it saves. Naming the two bounds at the call sites answers the main readability worry, which is a pair of bare numbers following the scale. Another route is to filter bad rows after Apply has run, but by then the raw reading, the status and the limits are gone, and 32.768 V can no longer be recognised as a marker.

The status and limit rules go into two small static methods that take a string and plain integers. The loop then reads as a sequence of reasons to skip a row, and the less obvious rules, such as ignoring a contradictory pair, have one place where they can be explained. The wider plausibility test stays in the loop because it is a single comparison.

Skipping a row must not disturb its neighbours. The index comes from the position in the query result and not from a count of kept rows, and according to the header it is part of the identifier. If the second of three probes loses contact, the third keeps its index, and the second can come back under its old identity once its status recovers, provided the query returns the rows in the same order.

The hardware monitor service calls Apply with its sample buffer and a timestamp, and that signature stays as it is. What changes for it is that some misleading probe rows no longer arrive. Two things still have to be checked: that GetInt32 returns the supplied default when a property is null, which its present use suggests, and that temperature firmware really reports its limits in the same unit as its reading. If a machine mixed kelvin and Celsius there, a good temperature could be rejected. The header also needs a sentence on the new reasons for dropping a probe row.

Tests should pin the boundaries more than the ordinary cases. A voltage of 32767 stays and 32768 goes; 299999 stays and 300000 goes. "lost comm" in any casing rejects a row, while "Degraded" and a missing status do not. A reading equal to MaxReadable is kept, one above it is not, and a maximum of zero or a minimum above the maximum has no effect. Finally, a temperature reading of 3031 still yields 29.95 °C, and a skipped row leaves the index of the following one alone.

@@ -5,6 +5,8 @@
  * range-checked, and each kept row gets an identifier of prefix, kind, row index and sanitised
  * name. Existing rows are never changed or checked for duplicates. Thermal zones are typed
  * "Thermal" and probes "Motherboard", which is what CpuTemperatureSupplement filters and ranks on.
+ * Probe rows are also dropped when their status reports an error or lost contact, when the reading
+ * is the firmware's "unknown" marker, or when it lies outside the limits the row itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     {
         private const string IdentifierPrefix = "/wmi-ext/";
 
+        // SMBIOS marks an unknown probe value with 0x8000, which reads as an ordinary 32768.
+        private const int UnknownReading = 0x8000;
+
+        // Statuses that mean the probe itself is not delivering a measurement. Others, such as
+        // "Degraded" or "Stressed", may describe the measured part, so their readings are kept.
+        private static readonly HashSet<string> UntrustedStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Error",
+            "No Contact",
+            "Lost Comm"
+        };
+
         public static void Apply(List<SensorSample> samples, DateTime timestamp)
         {
             if (samples == null)
@@ -34,9 +48,17 @@
             AppendFans(samples, timestamp);
             // The scale turns CurrentReading into tenths of a kelvin for temperature, and into
             // volts or amperes from thousandths for the other two.
-            AppendProbes(samples, timestamp, "Win32_TemperatureProbe", "Temperature Probe", "Temperature", "°C", 0.1);
-            AppendProbes(samples, timestamp, "Win32_VoltageProbe", "Voltage Probe", "Voltage", "V", 0.001);
-            AppendProbes(samples, timestamp, "Win32_CurrentProbe", "Current Probe", "Current", "A", 0.001);
+            // The bounds apply to the converted value, in the given unit, and are both exclusive.
+            // They are wide on purpose: a probe may sit on a mains input or a processor rail.
+            AppendProbes(
+                samples, timestamp, "Win32_TemperatureProbe", "Temperature Probe", "Temperature", "°C", 0.1,
+                minimum: -40, maximum: 150);
+            AppendProbes(
+                samples, timestamp, "Win32_VoltageProbe", "Voltage Probe", "Voltage", "V", 0.001,
+                minimum: 0, maximum: 300);
+            AppendProbes(
+                samples, timestamp, "Win32_CurrentProbe", "Current Probe", "Current", "A", 0.001,
+                minimum: 0, maximum: 500);
         }
 
         private static void AppendThermalZonePerf(List<SensorSample> samples, DateTime timestamp)
@@ -134,9 +156,14 @@
             string hardwareLabel,
             string sensorType,
             string unit,
-            double scale)
-        {
-            var rows = WmiQueryCache.Query(null, "SELECT Name, CurrentReading, Status FROM " + wmiClass, WmiQueryCache.ThermalTtl);
+            double scale,
+            double minimum,
+            double maximum)
+        {
+            var rows = WmiQueryCache.Query(
+                null,
+                "SELECT Name, CurrentReading, Status, MinReadable, MaxReadable FROM " + wmiClass,
+                WmiQueryCache.ThermalTtl);
             for (var index = 0; index < rows.Count; index++)
             {
                 var row = rows[index];
@@ -147,17 +174,32 @@
                     continue;
                 }
 
+                // Without this, an unknown voltage would be published as 32.768 V.
+                if (raw == UnknownReading || !IsTrustedStatus(row.GetString("Status")))
+                {
+                    continue;
+                }
+
+                // A missing limit is read as unknown and is then not applied.
+                var minReadable = row.GetInt32("MinReadable", UnknownReading);
+                var maxReadable = row.GetInt32("MaxReadable", UnknownReading);
+                if (!IsWithinDeclaredLimits(raw, minReadable, maxReadable))
+                {
+                    continue;
+                }
+
                 // For voltage, a reading of 12000 times 0.001 gives 12 V.
                 var value = raw * scale;
                 if (string.Equals(sensorType, "Temperature", StringComparison.OrdinalIgnoreCase))
                 {
                     // Scaled reading is in Kelvin; convert to Celsius
                     value = raw * scale - 273.15;
-                    // Temperature probes use the same -40 to 150 °C window as thermal zones.
-                    if (value <= -40 || value >= 150)
-                    {
-                        continue;
-                    }
+                }
+
+                // Temperature probes use the same -40 to 150 °C window as thermal zones.
+                if (value <= minimum || value >= maximum)
+                {
+                    continue;
                 }
 
                 var name = row.GetString("Name") ?? (sensorType + " " + index);
@@ -179,6 +221,39 @@
         }
 
         /// <summary>
+        /// False only for a status that says the probe is failing or unreachable. A missing or
+        /// unfamiliar status is trusted, because firmware often leaves the field unfilled.
+        /// </summary>
+        private static bool IsTrustedStatus(string status)
+        {
+            return status == null || !UntrustedStatuses.Contains(status.Trim());
+        }
+
+        /// <summary>
+        /// Compares a raw reading with the limits declared on the same row, which use the same
+        /// unscaled unit. A reading equal to a limit is accepted.
+        /// </summary>
+        private static bool IsWithinDeclaredLimits(int raw, int minReadable, int maxReadable)
+        {
+            var hasMinimum = minReadable != UnknownReading;
+            // Readings are always positive here, so a maximum of zero or below is an unfilled field.
+            var hasMaximum = maxReadable != UnknownReading && maxReadable > 0;
+
+            // Limits that contradict each other say nothing about the reading.
+            if (hasMinimum && hasMaximum && minReadable >= maxReadable)
+            {
+                return true;
+            }
+
+            if (hasMinimum && raw < minReadable)
+            {
+                return false;
+            }
+
+            return !hasMaximum || raw <= maxReadable;
+        }
+
+        /// <summary>
         /// Keeps the text after the last backslash and then after the last underscore, so
         /// "ACPI\ThermalZone\TZ_CPU" becomes "CPU"; a separator at the very end leaves the text as
         /// is, and a blank name becomes "Unknown".
